Right-clicking to delete a vertical line only works within 20 pixels of the point where the line was placed. The line itself runs from its highest to its lowest hit, so clicking anywhere else along it does nothing, and the user has to remember where the original point was. A click that does land also deletes every line in range, not just the one aimed at. A right click anywhere along a line's measured height should delete that line, and only the closest one. Lines still being measured must stay deletable at their point.

Deletion today rests on one position per line. The loop in tryDelete passes each line's point to verify, which projects it to the screen and accepts it when the distance to the click is not above 20 pixels. P1 and P2, the highest and lowest hits on the same vertical, play no part in it. What the user probably sees is a long stroke with distance labels, but only a small disc around one spot on it reacts.

Take a line whose point projects to (400, 300), with its highest hit at (400, 100) and its lowest at (400, 500). A click at (405, 150) is five pixels from the stroke, yet verify measures about 150 pixels to the point, so nothing is marked and tryDelete returns false. Measured against the stroke, the same click gives 5, which is inside the radius, and the line goes.

Making the whole stroke clickable sharpens a second weakness. The present loop marks every line in range and removes them all. With points at (400, 300) and (415, 300), a click at (402, 300) gives distances of 2 and 13, so both lines disappear. Once each line reacts along its full height, strokes that cross or run close together on the screen are in range together far more often, and one click could wipe out several measurements. I therefore want the closest line alone to go; here that is the first one.

I considered keeping verify as the test and calling it for the point, P1 and P2. That is the smallest change, but it only adds two more discs and leaves the long stretches between them dead, which is most of the line. Testing the label midpoints as well has the same flaw wherever a gap is long on the screen. Distance to a segment covers everything, and because a straight line in space projects to a straight line on the screen, it is enough to project the ends.

I split the stroke at the point and measure two segments, one from the point to the top and one from the point to the bottom. Since both start at the point, a click near the point is at least as close as it is today. The split also keeps the two halves independent: if the lower end projects to an odd place, the upper half is still measured correctly.

That odd place is the one risk I would check by hand. When the camera is close and one end of a tall line is behind it, the projected position may be mirrored, and the segment towards it could then catch clicks it should not. Whether getProjectedPointFromRealToScreen guards against that has to be checked. The distance to the point itself is always taken first, so a reach that exists today is not lost through a strange but finite end.

The ends are not always available. Results are filled in asynchronously, and until then P1 and P2 hold zero vectors. Drawing a segment to those would make an unmeasured line clickable down to height zero. The worker always puts point among the hits it sorts, so a finished measurement has P1 at or above it and P2 at or below it. I use that as the condition: with a point at height 5 and both ends still zero, P1.Z is below 5 and only the point counts. With a point at height 0 the condition passes, but both ends then fall on the point, because I take X and Y from point and only the heights from P1 and P2.

There is a narrow window in the worker too. It assigns P1, then sorts the hits again before assigning P2. In between, P1 is real while P2 may still be zero, which satisfies the condition for a point above zero. I compute both values first and assign them one after the other. That does not make the pair atomic, but it shrinks the window to almost nothing, and the worst outcome is a slightly too generous click target for an instant. A lock seems out of proportion here, and the values themselves come from the same two expressions as before.

I prefer this condition to a flag that records completion. The class is saved and loaded with the terrain's data, since the load code assigns lists of these lines straight from a file. A flag would either have to be stored, which changes the saved form, or be missing on loaded lines, which would then react only at their point. Comparing heights already held needs no new state. The pick radius becomes a constant, which is not instance data either.

A segment can collapse to a single position, for example when the view looks straight down the vertical or when the highest hit is the point itself. Dividing by its squared length would then be a division by zero, so that case falls back to the plain distance to the start. Otherwise the position along the segment is clamped between 0 and 1, which stops a click beyond the end of the stroke from matching its infinite extension. With the first example line, a click at (400, 60) is 40 pixels above the top and still misses.

The limit stays inclusive: exactly 20 pixels counts, as verify treats it now. Among lines in range I keep the smaller distance, and on an exact tie the earlier one in the list stays chosen. Two lines placed on the very same spot therefore take two clicks to remove, where one click clears both today. That follows directly from deleting only one line at a time. A distance that is not a number no longer selects a line for deletion, although verify itself still accepts one.

verify is public and takes a bare position, so I keep its signature and its answer, including the negated comparison, even though tryDelete stops calling it. Other code may use it to test a single position. Its projection steps move into a small helper that the new measurement shares, so the call to getFactorBasedOnCam still precedes each projection. Probably that call prepares something that depends on the position, so I make it for every end and not once per line.

The right-button handler branches on what tryDelete returns, so the meaning of that value matters. It stays true when a line was removed and false when nothing was in range. One detail improves: today the result turns true while lines are only being marked, so an exception later in the loop reports a deletion that never happened. Setting it after the removal avoids that. The swallowing of exceptions around the search stays.

Tests should pin the segment arithmetic first: a click beside the middle, one beyond either end, and a segment of zero length. For tryDelete I would want a hit far from the point, the boundary at 20 pixels, two lines in range with only the nearer removed, an empty list returning false, and a line with zero P1 and P2 that reacts at its point alone. The last one matters most, because it guards the time between placing a line and having its heights.

@@ -3,8 +3,9 @@
  * worker intersects that vertical with every triangulated layer and with a plane through three
  * bench-bottom points. It then sorts all hits by height, keeps the highest and lowest as P1 and
  * P2, and records the length and midpoint of each gap between hits. The lists fill asynchronously,
- * so readers may find them empty or partial, and exceptions are swallowed. Static helpers delete
- * lines whose screen projection lies near a click.
+ * so readers may find them empty or partial, and exceptions are swallowed. A click anywhere along
+ * the projected line, from P1 to P2, can pick it; static helpers delete the line closest to the
+ * click.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
             new System.ComponentModel.BackgroundWorker();
         public List<Vector3> pointsText = new List<Vector3>();
         public List<double> distances = new List<double>();
+        /// <summary>
+        /// Greatest distance in screen pixels between a click and a line that the click still picks.
+        /// </summary>
+        private const float pickRadius = 20f;
         public VerticalLine() {
 
         }
@@ -107,8 +112,12 @@
                 points.Add(OriginSample);
                 // P1 is the highest hit and P2 the lowest. For example, with the point at Z 5,
                 // layer hits at 3 and 8 and the bench hit at 0, P1 has Z 8 and P2 has Z 0.
-                P1 = points.OrderByDescending(x => x.Z).First();
-                P2 = points.OrderByDescending(x => x.Z).Last();
+                Vector3 highest = points.OrderByDescending(x => x.Z).First();
+                Vector3 lowest = points.OrderByDescending(x => x.Z).Last();
+                // Both ends are assigned together, after the sorting, so a click handled meanwhile
+                // hardly ever meets a new P1 next to an unset P2.
+                P1 = highest;
+                P2 = lowest;
                 points = points.OrderBy(x => x.Z).ToList();
                 if (points.Count > 1) {
                     // Following that example, the sorted Z values 0, 3, 5 and 8 give distances 3,
@@ -126,32 +135,42 @@
                 }
             } catch { }
         }
+        /// <summary>
+        /// Returns the index of the line drawn closest to the click, or -1 when no line comes
+        /// within the pick radius.
+        /// </summary>
+        private static int findNearest(System.Drawing.Point e, Main Main) {
+            int nearest = -1;
+            float nearestDistance = 0;
+            for (int i = 0; i < Main.getTerrain().VerticalLine.Count; i++) {
+                float distance = Main.getTerrain().VerticalLine[i].getScreenDistance(e, Main);
+                // On an exact tie the earlier line in the list stays chosen.
+                if (distance <= pickRadius && (nearest == -1 || distance < nearestDistance)) {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+        /// <summary>
+        /// Deletes only the line closest to the click, since several lines can cross or run close
+        /// together on the screen.
+        /// </summary>
         public static bool tryDelete(System.Drawing.Point e, Main Main) {
             bool isdeleted = false;
             try {
-                List<int> index = new List<int>();
-                // Every line within the click radius is marked, not only the nearest one.
-                for (int i = 0; i < Main.getTerrain().VerticalLine.Count; i++) {
-                    if (verify(e, Main.getTerrain().VerticalLine[i].point, Main)) {
-                        index.Add(i);
-                        isdeleted = true;
-                    }
-                }
-                // Indexes are removed from highest to lowest so each removal leaves the pending
-                // indexes valid.
-                for (int i = index.Count - 1; i >= 0; i--) {
-                    Main.getTerrain().VerticalLine.RemoveAt(index[i]);
+                int nearest = findNearest(e, Main);
+                if (nearest != -1) {
+                    Main.getTerrain().VerticalLine.RemoveAt(nearest);
+                    isdeleted = true;
                 }
             } catch { };
             return isdeleted;
         }
         public static bool verify(System.Drawing.Point e, Vector3 point, Main Main) {
-            Vector3 pt = point;
-            Main.getXNA().getFactorBasedOnCam(pt);
-            pt = Main.getXNA().getProjectedPointFromRealToScreen(pt);
-            float dist = Vector2.Distance(new Vector2(pt.X, pt.Y), new Vector2(e.X, e.Y));
-            // A distance of exactly 20 pixels still counts as a hit.
-            return !(dist > 20);
+            float dist = Vector2.Distance(getScreenPosition(point, Main), new Vector2(e.X, e.Y));
+            // A distance of exactly the pick radius still counts as a hit.
+            return !(dist > pickRadius);
         }
         /// <summary>
         /// The parameterless constructor is used, so the copy starts no worker and gets new lists.
@@ -166,5 +185,40 @@
             VL.pointsText = pointsText.Select(x => new Vector3(x.X, x.Y, x.Z)).ToList();
             return VL;
         }
+        /// <summary>
+        /// Distance in screen pixels from the click to the nearest part of this line.
+        /// </summary>
+        private float getScreenDistance(System.Drawing.Point e, Main Main) {
+            Vector2 click = new Vector2(e.X, e.Y);
+            Vector2 anchor = getScreenPosition(point, Main);
+            float distance = Vector2.Distance(click, anchor);
+            // The measured hits include the point itself, so finished ends always enclose its
+            // height. Ends that do not are still unset, and then only the point can be picked.
+            if (P1.Z >= point.Z && P2.Z <= point.Z) {
+                // X and Y come from the point, so unset ends at height 0 fall on the point.
+                Vector2 top = getScreenPosition(new Vector3(point.X, point.Y, P1.Z), Main);
+                Vector2 bottom = getScreenPosition(new Vector3(point.X, point.Y, P2.Z), Main);
+                distance = Math.Min(distance, getDistanceToSegment(click, anchor, top));
+                distance = Math.Min(distance, getDistanceToSegment(click, anchor, bottom));
+            }
+            return distance;
+        }
+        private static Vector2 getScreenPosition(Vector3 position, Main Main) {
+            Main.getXNA().getFactorBasedOnCam(position);
+            Vector3 pt = Main.getXNA().getProjectedPointFromRealToScreen(position);
+            return new Vector2(pt.X, pt.Y);
+        }
+        private static float getDistanceToSegment(Vector2 click, Vector2 start, Vector2 end) {
+            Vector2 segment = end - start;
+            float lengthSquared = segment.LengthSquared();
+            // Seen from straight above, both ends can project to the same position.
+            if (lengthSquared == 0) {
+                return Vector2.Distance(click, start);
+            }
+            // Clamping keeps clicks beyond an end from matching the segment's extension.
+            float along = Vector2.Dot(click - start, segment) / lengthSquared;
+            along = MathHelper.Clamp(along, 0, 1);
+            return Vector2.Distance(click, start + segment * along);
+        }
     }
 }
